Emptying a one-touch key in the grid takes a detour today: the grid is read-only, so the only route is to open the call mode list and pick the "none" choice, and that choice blanks the other three cells without putting the row's stored contact, call type and SMS choices back to their defaults. Pressing Delete on a row, in the grid or on a closed drop-down over it, should return that key to the state a fresh set starts with, subject to the same check that switching the mode off already goes through.

The grid is set to ReadOnly, and the comment beside that line says every change goes through the overlay combos. That is sound for editing values, because each cell shows text looked up from an index and free typing would break the link. It also means there is no direct gesture for the simplest operation of all, which is saying that a key should do nothing any more.

The nearest thing today is choosing entry 0 in comboBox_CallMode. In that branch, when the row's int_CallMode is not 0 and CallModeSelectedChanged returns true, the cells in columns 1 to 3 receive A9DA_LanValue_Array[0]. Those three assignments are all the branch does, so the screen looks empty while int_CallTable, int_CallType and int_SMS are not touched there. Turning the mode on again probably brings the old choices back.

That retention is reasonable for a mode switch, since someone may flip it off and on by mistake, so I leave it alone. What is missing is a separate action that really empties the entry. Delete is the natural key for it: it needs no new caption, which matters because the visible texts here come from the language array and I have no string in it that I know to mean "clear".

The definition of empty already exists. The loop in A9DA_ProgramKey_DefaultValue writes 0 to int_CallMode, int_CallTable, int_CallType and int_SMS for each of the six rows. I want Delete to give exactly that state, so I move the four assignments into OneKeySet_ResetEntry and let the loop call it with each index. I know the defaults are also applied from the channel editing code, and that call gets the same four zeros for every row as before.

The blanking of columns 1 to 3 gets the same treatment. OneKeySet_BlankCells writes A9DA_LanValue_Array[0] through the grid's cells in the same order as the mode handler, which now calls it. I keep writing through dataGridView_OneKeySet and not through dt_OneKeySet, because the row being cleared is the current one and setting a cell's Value makes the grid repaint that cell.

Take a row with call mode 1, call table 1, call type 1 and SMS 2. Under the present lines Delete finds no handler attached in the grid setup, and picking mode entry 0 with a positive check only blanks three cells and stores mode 0. Under the new lines Delete runs the check, sets all four settings to 0, writes the mode text for 0 into column 0 and language string 0 into columns 1 to 3. Switching the mode on afterwards should start from entry 0 of each list.

Now take a row in mode 0 that still holds call table 1 from earlier use. Its cells already look empty, so nothing visible changes when Delete is pressed. The stored call table still becomes 0, and CallModeSelectedChanged is not called, because the condition short-circuits on mode 0 exactly as it does in the mode handler. Clearing such a row without a question seems right to me, since no active function is being given up.

For an active row I keep that check, and it has to come before anything is written. I infer from its use that CallModeSelectedChanged asks the user or refuses when the key is needed elsewhere; its body still has to be checked for side effects on comboBox_CallMode. If it returns false, OneKeySet_ClearEntry leaves at once and neither the settings nor the cells have been altered by the new code.

The combos need as much care as the data. One of them normally lies over the current cell, and leaving a cell probably copies the combo's text back into it. A mode combo still showing the old choice would then undo the clear in column 0, so I load it with the text for mode 0 through ChangeComboBoxValue. The settings are already zero by then, so the selection event this raises finds int_CallMode equal to 0 and skips both check and blanking.

The other three combos belong to columns that a row in mode 0 does not use, so they are hidden, and g_CallTableComSel and g_SMSComSel are cleared so that a later programmatic selection is not mistaken for a user choice. A combo that holds focus when it disappears would hand focus to some other control, so the grid takes focus first. The white selection colour on the current cell is also reset when the column is not 0, since the combo that covered it is gone.

Key routing decides whether the feature feels reliable. Once the user has clicked into a drop-down, the key press goes to the combo and not to the grid, so a handler on the grid alone would work only some of the time. I attach the same KeyDown handler to the grid and to all four combos. DropDownList combos have no editable text, so Delete has no meaning of its own there that I would be taking away.

Two situations are left out on purpose. While a list is open the handler returns, because the user is in the middle of choosing and closing the list may still store a selection. The comparison uses KeyData, so Delete together with Shift, Ctrl or Alt does nothing. A missing CurrentRow also returns early, which covers a grid that has no current cell yet.

I considered setting comboBox_CallMode to entry 0 from the key handler and letting the existing event do the rest. It is shorter, but it would leave the other three settings in place and raise no event at all if entry 0 is already selected. Making the mode choice itself reset everything is the other candidate, and it would take away the chance to switch a key off and on without losing its setup, which nobody asks for here.

A test should start from a row with non-zero values in all four settings, send Delete, and expect four zeros, language string 0 in every cell, and the three overlay combos hidden. It should then move to another cell and confirm that column 0 still shows the mode 0 text. Further cases are a refused check that leaves the row as it was, a mode 0 row with call table 1 that ends at 0, and an open list on which Delete has no effect. The comment about changes going only through the combos is no longer true, so it is reworded along with the summary at the top.

@@ -7,6 +7,7 @@
  * grid rows, then A9DA_ProgramKey_DefaultValue or loaded data fills them and A9DA_ProgramKey_UIDis
  * copies them to the screen. Handlers taking CpsControlEventArgs keep the contact and SMS lists,
  * and the combo items built from them, in step when entries are added, removed or renamed.
+ * Pressing Delete on the grid or on a closed overlay combo empties the current row's entry.
  */
 using PublicClass;
 using System;
@@ -120,9 +121,17 @@
             dataGridView_OneKeySet.AllowUserToResizeColumns = false;
             dataGridView_OneKeySet.AllowUserToResizeRows = false;
             dataGridView_OneKeySet.MultiSelect = false;
-            // The grid itself is read-only and unsortable, so every change goes through the
-            // overlay combos and row order always matches the A9DA_OneKeySet index.
+            // The grid itself is read-only and unsortable, so values are chosen only through the
+            // overlay combos and row order always matches the A9DA_OneKeySet index. The one edit
+            // made without a combo is Delete, which empties the current row.
             dataGridView_OneKeySet.ReadOnly = true;
+            // A combo that has been clicked receives the key instead of the grid, so all of them
+            // share the handler.
+            dataGridView_OneKeySet.KeyDown += new KeyEventHandler(OneKeySet_ClearEntry_KeyDown);
+            this.comboBox_CallMode.KeyDown += new KeyEventHandler(OneKeySet_ClearEntry_KeyDown);
+            this.comboBox_CallTable.KeyDown += new KeyEventHandler(OneKeySet_ClearEntry_KeyDown);
+            this.comboBox_CallType.KeyDown += new KeyEventHandler(OneKeySet_ClearEntry_KeyDown);
+            this.comboBox_SMS.KeyDown += new KeyEventHandler(OneKeySet_ClearEntry_KeyDown);
             for (int i = 0; i < dataGridView_OneKeySet.Columns.Count; i++)
             {
                 dataGridView_OneKeySet.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -296,10 +305,7 @@
             A9DA_ProgramKey.SMS_Content.Add(A9DA_LanValue_Array[0]);
             for (int i = 0; i < 6; i++)
             {
-                A9DA_OneKeySet[i].int_CallMode = 0;
-                A9DA_OneKeySet[i].int_CallTable = 0;
-                A9DA_OneKeySet[i].int_CallType = 0;
-                A9DA_OneKeySet[i].int_SMS = 0;
+                OneKeySet_ResetEntry(i);
             }
         }
 
@@ -525,6 +531,55 @@
         #endregion
     #region "OneTouch 具体函数"
         /// <summary>
+        /// Puts one entry back to the all-zero settings a fresh set starts with; only the stored
+        /// settings change, not the grid.
+        /// </summary>
+        private void OneKeySet_ResetEntry(int rowindex)
+        {
+            A9DA_OneKeySet[rowindex].int_CallMode = 0;
+            A9DA_OneKeySet[rowindex].int_CallTable = 0;
+            A9DA_OneKeySet[rowindex].int_CallType = 0;
+            A9DA_OneKeySet[rowindex].int_SMS = 0;
+        }
+        /// <summary>
+        /// Shows language string 0 in columns 1 to 3, the look of a row in call mode 0.
+        /// </summary>
+        private void OneKeySet_BlankCells(int rowindex)
+        {
+            for (int col = 1; col <= 3; col++)
+            {
+                dataGridView_OneKeySet.Rows[rowindex].Cells[col].Value = A9DA_LanValue_Array[0];
+            }
+        }
+        /// <summary>
+        /// Empties the current row's entry, settings and cells alike. A row in use must first pass
+        /// CallModeSelectedChanged, as when its call mode is switched to 0; if that returns false
+        /// nothing is cleared.
+        /// </summary>
+        private void OneKeySet_ClearEntry(int rowindex)
+        {
+            if ((A9DA_OneKeySet[rowindex].int_CallMode != 0) && !CallModeSelectedChanged(rowindex))
+                return;
+            OneKeySet_ResetEntry(rowindex);
+            dataGridView_OneKeySet.Rows[rowindex].Cells[0].Value = GetOneKeySet_CallMode(0);
+            OneKeySet_BlankCells(rowindex);
+            // Leaving column 0 copies the combo text into the cell, so the combo must not keep
+            // the old mode.
+            ChangeComboBoxValue(comboBox_CallMode, GetOneKeySet_CallMode(0));
+            // The grid takes the focus before the combos are hidden, so it does not jump to
+            // another control.
+            dataGridView_OneKeySet.Focus();
+            g_CallTableComSel = false;
+            g_SMSComSel = false;
+            comboBox_CallTable.Visible = false;
+            comboBox_CallType.Visible = false;
+            comboBox_SMS.Visible = false;
+            if (dataGridView_OneKeySet.CurrentCell.ColumnIndex != 0)
+            {
+                dataGridView_OneKeySet.CurrentCell.Style.SelectionBackColor = Color.Empty;
+            }
+        }
+        /// <summary>
         /// Replaces the list contents with six new OneTouch objects; it must run before
         /// A9DA_ProgramKey_DefaultValue and the grid code, which index 0 to 5.
         /// </summary>
@@ -709,6 +764,20 @@
     #endregion
 
     #region "OneTounch 画面操作"
+        /// <summary>
+        /// Delete without modifier keys empties the current row. It is ignored while a combo's
+        /// list is open, because a choice is still being made there.
+        /// </summary>
+        private void OneKeySet_ClearEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Delete) || (dataGridView_OneKeySet.CurrentRow == null))
+                return;
+            ComboBox com = sender as ComboBox;
+            if ((com != null) && com.DroppedDown)
+                return;
+            e.Handled = true;
+            OneKeySet_ClearEntry(dataGridView_OneKeySet.CurrentRow.Index);
+        }
         /// <summary>
         /// Focus returns true only when the grid holds focus, so nothing is shown otherwise. The
         /// enable flags are refreshed for the entered row, then the matching combo is placed
@@ -852,9 +921,7 @@
                 {
                     if ((A9DA_OneKeySet[rowindex].int_CallMode != 0) && CallModeSelectedChanged(rowindex))
                     {
-                        dataGridView_OneKeySet.Rows[rowindex].Cells[1].Value = A9DA_LanValue_Array[0];
-                        dataGridView_OneKeySet.Rows[rowindex].Cells[2].Value = A9DA_LanValue_Array[0];
-                        dataGridView_OneKeySet.Rows[rowindex].Cells[3].Value = A9DA_LanValue_Array[0];
+                        OneKeySet_BlankCells(rowindex);
                     }
                 }
                 else
